The supplier base can only talk to one ajax endpoint. The material path is hard-coded twice inside GetMaterial, once in the query string and once in the form body. Any other request would have to copy the whole URL, form-post and retry routine.

Any endpoint path should be usable through the same cookie-authenticated, retried form post. Malformed paths should be rejected before anything is sent. There should also be a typed way to get a checked, deserialized response instead of raw text.

The material request must keep sending exactly what it sends today.

Today GetMaterial does everything in one body. It formats the request URL from AjaxRequestBaseUrl with a literal "path=vega/GET/material" query, and serializes the parameters with a fresh JsonSerializerSettings that ignores nulls. It fills a dictionary with path, userid, token and params, in that order, again writing the material path as a literal. Finally it builds one HttpRequestUtility and runs SendHttpRequest through DoRetryFunction. Nothing in this routine is specific to materials except those two literals. Still, it is the only way in the class to send an authenticated request. A second endpoint would mean copying the routine and keeping both copies in step.

The need follows directly from that shape. The cookie parsing, the token and user id, the retry policy and the error mapping are already general. Only the path is fixed. So I want one protected routine that takes a path and any parameters object and performs exactly the post GetMaterial performs now. GetMaterial then becomes a thin call to it with the material path.

I split the routine into small pieces. BuildRequestUrl produces the URL. BuildPostData produces the form dictionary. RequestAjax(string path, object parameters) is protected virtual: it builds both, creates the single HttpRequestUtility outside the lambda and hands the send to DoRetryFunction. Keeping the utility outside the lambda preserves the current property that a retry reuses the same instance.

The parameters argument becomes object rather than AjaxPostPara. Any other endpoint will probably take a different parameter shape, and JsonConvert.SerializeObject does not care about the static type. The null-ignoring settings move into one static RequestSerializerSettings field instead of being rebuilt per call. The JSON stays identical, because the only setting is still NullValueHandling.Ignore.

I considered escaping the path with Uri.EscapeDataString before putting it in the query string. That would turn every slash into %2F, so the material URL would differ from what the server receives today. That is a protocol change I have no reason to make. Instead I keep the path unescaped, in the exact form the current format string produces: base URL, "?path=", then the path. I restrict what a path may look like so that leaving it unescaped is safe.

A new RegexRequestPath, "^\w+(/\w+)*$", accepts one or more runs of word characters separated by single slashes. "vega/GET/material" matches it. An empty path, a leading or trailing slash, a doubled slash, a space, an ampersand or a question mark do not. ValidateRequestPath throws ArgumentNullException for a null or empty path and ArgumentException for anything the pattern rejects. Both BuildRequestUrl and BuildPostData call it, so neither helper can be used on its own to produce a malformed request.

These argument exceptions are raised before DoRetryFunction runs, so they are never retried. If a subclass routes them through ThrowException, they fall into the final catch and come out as 9007. That is the right bucket for a programming error rather than a network one.

For the material query, the result must be byte for byte what it is now. With a parameters object whose properties serialize to, say, {"level":"unit"}, the present lines produce the URL AjaxRequestBaseUrl + "?path=vega/GET/material". The form body is path=vega/GET/material, userid from the cookie, token from the cookie and params={"level":"unit"}. Under the new lines, GetMaterial passes MaterialRequestPath, whose value is that same string. BuildRequestUrl formats "{0}?path={1}", giving the same URL. BuildPostData adds the same four keys in the same order with the same values.

The return value is still the raw text straight from DoRetryFunction, unchecked. The suppliers that call GetMaterial and then CheckResponseResult themselves therefore see no difference. GetMaterial stays protected virtual with the same signature, so any subclass that calls it keeps compiling. Routing it through the now virtual RequestAjax also means an override of RequestAjax sees material requests too.

The second half of the feature is the typed path. Each supplier currently gets a string, calls CheckResponseResult and then deserializes on its own. I add ParseResponse<T>, which calls the virtual CheckResponseResult and then JsonConvert.DeserializeObject<T>. Because the check is virtual, a subclass that overrides CheckResponseResult, as the keyword supplier does, still has its own rules applied. RequestAjax<T> and GetMaterial<T> are ParseResponse<T> over their raw counterparts. GetMaterial<T> calls the virtual GetMaterial, so an override there is honoured too.

ParseResponse<T> has an edge case the raw path never had. A body of whitespace, or the literal null, passes CheckResponseResult because it is not empty and contains no html tag. DeserializeObject then returns null for a reference type. Handing null back to a caller that asked for a typed result would just move the failure somewhere less clear. So when the deserialized value is null, I throw the same 9005 and the same text CheckResponseResult uses for an empty body. For a non-nullable value-type T the null comparison is always false and the serializer raises its own error instead.

Text that is not valid JSON for T raises the serializer's exception unchanged. I do not invent a new code for it. ThrowException already turns anything unrecognised into 9007, and every supplier except the unit supplier already sends its failures there. I correct the ThrowException summary to say that serializer failures and invalid request paths land in 9007.

Some example results follow. A typed call whose response is the empty string throws 9005 from CheckResponseResult before any parsing. If the response is "<html><body>login</body></html>", it throws 802 with the text attached, exactly as the raw check does today. If it is "null", the base check passes and ParseResponse<T> throws 9005. RequestAjax("vega/GET/a b", p) throws ArgumentException without touching the network. Previously such a call was not possible at all.

A few things need no change. DoRetryFunction keeps its policy: one extra attempt, only for WebException and TimeoutException, with a 1000 ms sleep before it. The constructor and the two cookie regexes, which another part of the program reads directly, stay as they are. The file header comment described GetMaterial as the sole sender, so I rewrite it to describe RequestAjax, the material call built on it and the typed overloads.

Tests should pin down three things. BuildRequestUrl(MaterialRequestPath) must equal the old URL string exactly. BuildPostData must yield the four keys in the old order, with nulls omitted from params. ValidateRequestPath must accept "vega/GET/material" and reject "", "/vega", "vega//GET" and "vega/GET?x=1". ParseResponse<T> should be covered for empty text, an html body, "null" and a well-formed object.

@@ -1,10 +1,12 @@
 /*
  * Wraps calls to a remote ajax endpoint that is authenticated by a browser cookie, and is the
  * shared base for the typed suppliers. The constructor pulls a token and a user id out of the
- * cookie. GetMaterial sends those two values, with the JSON-serialized query, as a form post and
- * retries it through DoRetryFunction. Subclasses then validate the raw text with
- * CheckResponseResult. They pass any failure to ThrowException, which logs it and rethrows it as
- * an AjaxRequestException carrying a numeric code.
+ * cookie. RequestAjax sends those two values, with the request path and the JSON-serialized
+ * query, as a form post to any endpoint path and retries it through DoRetryFunction; GetMaterial
+ * is the material request built on it. The typed overloads also validate the raw text with
+ * CheckResponseResult and deserialize it. Subclasses that read the raw text validate it with
+ * CheckResponseResult themselves. They pass any failure to ThrowException, which logs it and
+ * rethrows it as an AjaxRequestException carrying a numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// is used.
         /// </summary>
         protected readonly string AjaxRequestBaseUrl = ConfigurationManager.AppSettings["FengchaoRequestUrl"] ?? "https://fengchao.baidu.com/nirvana/request.ajax";
+        /// <summary>
+        /// Endpoint path of the material query, sent both in the query string and in the form body.
+        /// </summary>
+        protected const string MaterialRequestPath = "vega/GET/material";
+        /// <summary>
+        /// Null properties of the request parameters are left out of the JSON.
+        /// </summary>
+        private static readonly JsonSerializerSettings RequestSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
         #endregion
 
         #region Regex
@@ -40,6 +50,11 @@
         /// </summary>
         protected internal static readonly Regex RegexToken = new Regex("__cas__st__3=(?<value>[\\w]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         protected internal static readonly Regex RegexUserId = new Regex("__cas__id__3=(?<value>[\\w]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// An endpoint path is one or more runs of word characters separated by single slashes, so
+        /// it can be placed in the query string without escaping.
+        /// </summary>
+        private static readonly Regex RegexRequestPath = new Regex("^\\w+(/\\w+)*$", RegexOptions.Compiled);
         #endregion
 
         #region Private Members
@@ -78,21 +93,43 @@
         #region Protected methods
 
         /// <summary>
-        /// The request path is put both in the query string and in the form body. Null properties
-        /// of the parameters are left out of the JSON. One HttpRequestUtility is built outside the
-        /// lambda, so a retry reuses the same instance.
+        /// Sends the material query through RequestAjax, so the request path goes into both the
+        /// query string and the form body. The raw response text is returned unchecked.
         /// </summary>
         protected virtual string GetMaterial(AjaxPostPara parameters)
         {
-            string requestURl = string.Format("{0}?{1}", AjaxRequestBaseUrl, "path=vega/GET/material");
-            string paras = JsonConvert.SerializeObject(parameters,new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
-            var postData = new Dictionary<string, string>();
-            postData.Add("path", "vega/GET/material");
-            postData.Add("userid", UserId);
-            postData.Add("token", UserToken);
-            postData.Add("params", paras);
+            return RequestAjax(MaterialRequestPath, parameters);
+        }
+
+        /// <summary>
+        /// Sends the material query and turns the checked response into an instance of T.
+        /// </summary>
+        protected T GetMaterial<T>(AjaxPostPara parameters)
+        {
+            return ParseResponse<T>(GetMaterial(parameters));
+        }
+
+        /// <summary>
+        /// Posts a request to any endpoint path. The path is put both in the query string and in
+        /// the form body, next to the user id, the token and the JSON-serialized parameters. Null
+        /// properties of the parameters are left out of the JSON. One HttpRequestUtility is built
+        /// outside the lambda, so a retry reuses the same instance. The raw response text is
+        /// returned unchecked. An invalid path throws before anything is sent and is not retried.
+        /// </summary>
+        protected virtual string RequestAjax(string path, object parameters)
+        {
+            string requestUrl = BuildRequestUrl(path);
+            var postData = BuildPostData(path, parameters);
             var webUtility = new HttpRequestUtility(UserId, RequestedCookie);
-            return DoRetryFunction(() => webUtility.SendHttpRequest(requestURl, postData));
+            return DoRetryFunction(() => webUtility.SendHttpRequest(requestUrl, postData));
+        }
+
+        /// <summary>
+        /// Posts a request to any endpoint path and turns the checked response into an instance of T.
+        /// </summary>
+        protected T RequestAjax<T>(string path, object parameters)
+        {
+            return ParseResponse<T>(RequestAjax(path, parameters));
         }
         /// <summary>
         /// An empty body gives 9005. A body containing an html tag gives 802 with the text
@@ -109,10 +146,27 @@
                 throw new AjaxRequestException("802", "获取数据错误,错误信息：" + result);
             }
         }
+
+        /// <summary>
+        /// Runs CheckResponseResult, which a subclass may override, and then deserializes the text.
+        /// Text that deserializes to null, such as whitespace or the literal null, gives 9005 like
+        /// an empty body. Text that is not valid JSON for T raises the serializer's own exception.
+        /// </summary>
+        protected T ParseResponse<T>(string result)
+        {
+            CheckResponseResult(result);
+            T parsed = JsonConvert.DeserializeObject<T>(result);
+            if (parsed == null)
+            {
+                throw new AjaxRequestException("9005", "Ajax返回结果为空");
+            }
+            return parsed;
+        }
         /// <summary>
         /// Always ends by throwing. Raising the exception inside the try lets the catch clauses
         /// sort it by type. An AjaxRequestException passes through unchanged. Timeouts become 9002,
-        /// other IO errors 9001, and anything unrecognised 9007.
+        /// other IO errors 9001, and anything unrecognised 9007, which includes serializer failures
+        /// from the typed requests and rejected request paths.
         /// </summary>
         public void ThrowException(Exception exception)
         {
@@ -191,6 +245,49 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// The path is appended to the query string as it stands. For the material path this gives
+        /// the base url followed by "?path=vega/GET/material".
+        /// </summary>
+        protected string BuildRequestUrl(string path)
+        {
+            ValidateRequestPath(path);
+            return string.Format("{0}?path={1}", AjaxRequestBaseUrl, path);
+        }
+
+        /// <summary>
+        /// The form body holds path, userid, token and params, in that order.
+        /// </summary>
+        protected Dictionary<string, string> BuildPostData(string path, object parameters)
+        {
+            ValidateRequestPath(path);
+            string paras = JsonConvert.SerializeObject(parameters, RequestSerializerSettings);
+            var postData = new Dictionary<string, string>();
+            postData.Add("path", path);
+            postData.Add("userid", UserId);
+            postData.Add("token", UserToken);
+            postData.Add("params", paras);
+            return postData;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// A null or empty path gives ArgumentNullException, and a path that does not match
+        /// RegexRequestPath gives ArgumentException.
+        /// </summary>
+        private static void ValidateRequestPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (!RegexRequestPath.IsMatch(path))
+            {
+                throw new ArgumentException("请求路径格式无效：" + path, "path");
+            }
+        }
         #endregion
     }
 }
